Anim2D's Inspector text says the sprite list is only used when a 'dossierResources' folder is left empty, and its error message tells users to check that folder. No such setting exists, so every animation has to be built by dragging each sprite into 'images' by hand, in the right order. Please make 'dossierResources' real: a path under a Resources folder whose sprites become the animation. Order them by name the way people number frames, so frame_2 comes before frame_10. If the folder yields nothing, keep using the Inspector list.

Today Start copies the Inspector array straight into the working array with `sprites = images;`, and everything after that works on `sprites`. Update reads its length for the modulo in automatic mode and for `dernierIndex` in piloted mode, and AfficherImage indexes it. The only source of frames is the serialized `images` array. Yet the tooltip on `images` says it is used if 'dossierResources' is empty, and the error in Start tells the user to check 'dossierResources' or the list 'images'. The component promises a folder-based source it does not have. Someone who reads the tooltip, looks for the field and finds nothing is left with a hand-ordered list of possibly dozens of PNGs per plant.

The fix rests on the component's own contract. I am adding a public string field named exactly `dossierResources`, because both existing texts already use that name and a user will look for it in the Inspector. When the field holds something other than whitespace, Start loads every Sprite under that Resources path and uses those. Otherwise it keeps the current behaviour of using `images`. Loading happens once, at the same point where `sprites` is assigned now. Visibility, the first frame and the automatic start stay after it in the same order, and they see a filled `sprites` exactly as before.

Ordering is the real substance. Resources.LoadAll does not promise any order, and the obvious fallback of an ordinal name sort is wrong for numbered frames. Take "pousse_1", "pousse_10" and "pousse_2". Ordinally they sort as 1, 10, 2. With three sprites and a piloted progression of 0.5, `dernierIndex` is 2 and `Mathf.RoundToInt(0.5f * 2)` is 1, so the middle of the growth would show pousse_10, the last drawing, and then jump back to pousse_2. With a natural order the array is 1, 2, 10, index 1 is pousse_2, and the plant grows smoothly. Automatic mode has the same problem through `Mathf.FloorToInt(tempsAuto) % sprites.Length`. Any misordering shows up as flicker in the loop.

I sort only by the trailing number, not by every digit run in the name. Frame sequences exported from animation tools and sliced sprite sheets in Unity both end in a counter ("sheet_0" … "sheet_11"), and splitting the name into a prefix and a final number covers them without a general tokenizer. The comparison first compares prefixes case-insensitively. If the prefixes match and both names have a number, the numbers decide. In every remaining case the full name decides, first case-insensitively and then ordinally. That last step matters because Array.Sort is not stable. Without a total order, names like "img_02" and "img_2", which compare equal on prefix and number, could swap between runs.

The trailing number is extracted by walking back over ASCII '0'–'9' only, not char.IsDigit. That keeps the scan consistent with what int.TryParse can actually read. The parse uses NumberStyles.None with the invariant culture, so no sign, spacing or culture rule gets in. If there are no trailing digits, or the run overflows an int, the helper returns -1 and gives the whole name as the prefix. A name without a number, such as "img", then shares the prefix "img" with "img1". Because one side has -1, the full-name fallback puts "img" first, which is what a person expects.

The path needs some care. Resources.LoadAll with an empty string loads every sprite in every Resources folder of the project, which would turn a typo into a huge, meaningless animation. The Start check uses string.IsNullOrWhiteSpace, so a blank field keeps the Inspector list. Inside the loader I trim spaces, turn backslashes into forward slashes and strip leading and trailing slashes, so "Plantes/Pousse/" and "\Plantes\Pousse" both work. If that trimming leaves nothing, for example when the user typed just "/", I treat it like an empty folder instead of calling LoadAll with "".

When the folder is set but yields no sprites, I log a warning that names the resolved path and return null, and Start falls back to `images`. The tooltip describes the folder as taking priority, not as the only source, and a wrong path in a scene that still has a hand-filled list should not blank the plant. If both sources are empty, the existing LogError still fires. Its wording, which points at 'dossierResources' or 'images', is now accurate, so it stays as it is.

When loading succeeds, I log how many images came from which path. This matches the Debug.Log the component already emits on activation, and it makes a wrong folder easy to spot from the count. The Inspector `images` array is not modified. Loaded sprites go only into the private `sprites` field, so nothing is written back to the serialized asset, and switching the folder off in the Inspector restores the old list untouched.

A different approach the code hints at is to fill `images` in the editor from the folder, through OnValidate or a context menu. That would keep the runtime path untouched but would bake the order into the scene and go stale whenever artists add frames. The tooltip clearly describes a runtime choice between the two sources, so I keep it at runtime in Start.

Callers see no difference in API. One script calls `DefinirProgression`, another calls `Desactiver`, and two others only fetch the component with GetComponent. None of those members change. A reset script probably calls into the same public methods and never touches `sprites`, so loading once in Start is enough. I still need to check that no scene drives this component before its Start has run, which is already a requirement today because `sprites` is null until then.

The comments have to follow. The file header says the sprite comes from an ordered array, and I add where that array now comes from and how it is ordered. The class summary's usage line only describes dragging sprites into the list, so it gains the folder alternative. The new field gets a tooltip in the same French, accent-free style as its neighbours, with an example path.

A few cases should be pinned down by tests. A folder holding "f_1", "f_10", "f_2" and "f_3" must yield f_1, f_2, f_3, f_10, and feeding the same sprites in reverse must give the same result. "img" must sort before "img1". "img_02" and "img_2" must keep a fixed relative order. A whitespace-only field must use `images`. A folder value of "/" or a missing folder must log the warning and fall back to `images` without loading the whole Resources tree. A run of digits longer than an int must not throw.

One consequence is worth stating. For a folder-based object the first AfficherImage(0) in Start now shows the naturally first frame, not whatever LoadAll returned first, because sorting happens before that call. `indexAffiche` still starts at -1, so that first assignment always goes through.

@@ -5,6 +5,8 @@
  * sprite only when the index changes. LateUpdate then turns the object toward the target camera
  * after the frame's movement. Activer matters only for automatic playback; piloted mode follows
  * the progression whether or not the component is active.
+ * The array is built once in Start: from the Resources folder named by dossierResources, sorted
+ * in natural name order (frame_2 before frame_10), or from the Inspector list 'images' otherwise.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 /// Anime une séquence d'images 2D en pilotant le sprite manuellement.
 /// La progression 0..1 est fournie depuis l'extérieur (par la proximité du joueur, etc.).
 ///
-/// Usage : glisser les Sprites dans la liste "Images" dans l'ordre de l'animation.
+/// Usage : glisser les Sprites dans la liste "Images" dans l'ordre de l'animation,
+/// ou renseigner "Dossier Resources" pour charger et trier automatiquement les sprites d'un dossier.
 /// </summary>
 public class Anim2D : MonoBehaviour
 {
@@ -20,6 +23,9 @@
 
     [Tooltip("Liste manuelle des sprites, dans l'ordre de l'animation. Utilisee si 'dossierResources' est vide. Glisser les PNG ici.")]
     public Sprite[] images;
+
+    [Tooltip("Chemin d'un dossier sous 'Resources' (ex. 'Plantes/Pousse'). Si renseigne, tous ses sprites sont charges au demarrage et tries par nom (image_2 avant image_10). Si le dossier ne contient aucun sprite, la liste 'images' est utilisee.")]
+    public string dossierResources;
 
     [Header("Affichage")]
     [Tooltip("Le SpriteRenderer cible (objet 3D). Laisser vide si on utilise un Image UI.")]
@@ -59,7 +65,15 @@
 
     void Start()
     {
-        sprites = images;
+        sprites = null;
+        if (!string.IsNullOrWhiteSpace(dossierResources))
+        {
+            sprites = ChargerDepuisResources(dossierResources);
+        }
+        if (sprites == null)
+        {
+            sprites = images;
+        }
 
         if (spriteRenderer == null)
         {
@@ -192,4 +206,76 @@
     {
         if (spriteRenderer != null) spriteRenderer.enabled = visible;
     }
+
+    /// <summary>
+    /// Charge les sprites de Resources/dossier et les trie dans l'ordre naturel de leurs noms.
+    /// Renvoie null si le dossier ne donne aucun sprite, pour retomber sur la liste 'images'.
+    /// </summary>
+    Sprite[] ChargerDepuisResources(string dossier)
+    {
+        string chemin = dossier.Trim().Replace('\\', '/').Trim('/');
+
+        // Un chemin vide ferait charger tous les sprites de tous les dossiers Resources.
+        Sprite[] charges = chemin.Length > 0 ? Resources.LoadAll<Sprite>(chemin) : null;
+
+        if (charges == null || charges.Length == 0)
+        {
+            Debug.LogWarning("[Anim2D] Aucun sprite trouve dans 'Resources/" + chemin + "'. Utilisation de la liste 'images'.");
+            return null;
+        }
+
+        System.Array.Sort(charges, new System.Comparison<Sprite>(ComparerNoms));
+        Debug.Log("[Anim2D] " + charges.Length + " images chargees depuis 'Resources/" + chemin + "'.");
+        return charges;
+    }
+
+    /// <summary>
+    /// Compare deux sprites par nom en tenant compte du nombre final :
+    /// "pousse_2" passe avant "pousse_10", alors qu'un tri alphabetique ferait l'inverse.
+    /// </summary>
+    static int ComparerNoms(Sprite a, Sprite b)
+    {
+        string prefixeA;
+        string prefixeB;
+        int nombreA = SeparerNombreFinal(a.name, out prefixeA);
+        int nombreB = SeparerNombreFinal(b.name, out prefixeB);
+
+        int resultat = string.Compare(prefixeA, prefixeB, System.StringComparison.OrdinalIgnoreCase);
+        if (resultat != 0) return resultat;
+
+        if (nombreA >= 0 && nombreB >= 0 && nombreA != nombreB)
+        {
+            return nombreA.CompareTo(nombreB);
+        }
+
+        // Meme prefixe et meme nombre (ex. "img_02" et "img_2"), ou un nom sans nombre :
+        // on departage par le nom complet pour garder un ordre stable d'un lancement a l'autre.
+        resultat = string.Compare(a.name, b.name, System.StringComparison.OrdinalIgnoreCase);
+        if (resultat != 0) return resultat;
+        return string.CompareOrdinal(a.name, b.name);
+    }
+
+    /// <summary>
+    /// Separe un nom en prefixe et nombre final ("pousse_12" donne "pousse_" et 12).
+    /// Renvoie -1 et le nom entier comme prefixe s'il ne se termine pas par un nombre lisible.
+    /// </summary>
+    static int SeparerNombreFinal(string nom, out string prefixe)
+    {
+        int debut = nom.Length;
+        while (debut > 0 && nom[debut - 1] >= '0' && nom[debut - 1] <= '9')
+        {
+            debut--;
+        }
+
+        int nombre;
+        if (debut == nom.Length
+            || !int.TryParse(nom.Substring(debut), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nombre))
+        {
+            prefixe = nom;
+            return -1;
+        }
+
+        prefixe = nom.Substring(0, debut);
+        return nombre;
+    }
 }
